The position breakdown promises never to guess, yet it does when several fills on the same side share a timestamp and only part of that quantity is still open. It lets fill ID order, or the order the broker lists them in, decide which fill survives, then shows that fill's price as fact. When the tied fills traded at different prices, the breakdown should still show the open quantity and its time, but leave the price blank and say why. Positions where the order makes no difference to the price must look exactly as they do today.

The projection sorts the current fills, puts any unexplained balance at the front as the oldest leg, and then walks the fills so that an opposite fill closes the oldest open legs first. What is left at the end is shown as rows, each one apart from the balance row carrying the timestamp and price of the fill it came from. That is sound as long as the sort reflects the order in which the executions really happened.

The sort cannot always do that. One provider's fills are ordered by time alone, and since the ordering is stable, fills with equal times simply keep the order they arrive in. For every other provider, equal times fall back to an ordinal comparison of FillId. Neither is evidence of which execution came first. Yet the row built for a surviving leg states fill.Price with the text "Execution-derived · FIFO", which is a claim the data does not support.

Take fill a, a buy of 5 at 100, and fill b, a buy of 5 at 101, both stamped 14:30:00, followed by a sell of 5 at 14:31:00 and a broker net of 5. Under the ID ordering, expected is 5 minus 5, so there is no balance; the sell closes a, and the only row is "fill:b" with quantity 5 and price 101. Swap the two IDs and nothing about the trading changes, but the row now says 100. The class summary says ambiguous history fails closed, and here it does not.

The ambiguity is narrower than it first looks, which is what makes a precise answer possible. Under FIFO, the n-th unit bought is always paired with the n-th unit sold, whichever of the two arrives first, so a buy and a sell sharing a timestamp do no harm. Only ties on the side that remains open matter. Closing also always eats from the old end, so the only timestamp that can be partly closed and partly open is that of the oldest surviving leg. Every later leg is untouched.

The bluntest remedy is to return null, as the method does for two differing records at the top revision. I decide against it. The caller I know of only uses the projection when it is non-null, so a null throws away the whole breakdown, including legs that are perfectly certain. Fills that sweep several price levels can plausibly share a timestamp, so that would probably cost users a useful view quite often. The quantity and the time are known; only the price is not, and the row should say just that.

Averaging the tied prices is the other temptation, and it is worse. The class explicitly refuses to invent an entry or cost basis, and an average of candidates is precisely an invented one. A null price already has a precedent in the balance row, which passes null for both time and price, so the row type accepts it.

To make the decision I need the fill behind each open leg after the walk has finished, not a row that has already been formatted. So the walk now collects OpenLeg values, a small private record struct holding an optional fill and a quantity, where a null fill means the balance. The consumption code keeps working on it because it only needs Quantity and a with expression. Turning legs into rows then happens in one place, ToRows, after the sum has been checked against the broker's net. It runs inside the same try, so an overflow there still leads to null.

UndeterminedCount holds the rule. If there are no legs, or the first one is the balance, it returns 0: the balance is older than every fill, so if any of it survives, no fill on that side has been closed. Otherwise it gathers all live fills with the oldest leg's timestamp and side. If they share a single price it returns 0, because the price is right whichever fill survives. Finally it compares the quantity still open at that timestamp with the total traded there, and only a shortfall makes those legs undetermined.

In the example, the candidates are a and b with two distinct prices, 5 is open out of 10 traded, and the result is one row with quantity 5, time 14:30:00, no price and a text explaining why. Add a buy of 3 at 102 at 14:32:00 with a net of 8, and that row is followed by the ordinary leg of 3 at 102. Drop the sell instead, so the net is 10, and both tied fills are fully open; they keep their own rows at 100 and 101 as today.

When the oldest timestamp is split, I merge its surviving legs into one row instead of keeping several unpriced ones, because the individual quantities depend on the same arbitrary order. This does lose a little: with 2 at 100 and 8 at 101 tied and 9 still open, at least 7 must be at 101. Splitting out such guaranteed parts would complicate both the rule and the display for small gain, so I leave it out. At most one such row exists per projection, so a key made from the symbol is unique within the result.

For consumers, the visible difference is a row whose key starts with "tied:" and which has a timestamp but a null price, a combination that does not arise today. Anything that formats the price probably copes already because of the balance row, but code that assumes a timestamp implies a price still has to be checked. The texts and keys of balance and ordinary fill rows stay as they are, and a flat position still yields an empty array.

Tests should pin the example in both ID orders and expect the same row each time, and repeat it for the provider sorted by time alone with the snapshot order reversed. They should also cover tied fills at one price, tied fills that are fully open, a short position with tied sells, a tie in which a fill crosses through zero, and a surviving balance ahead of tied fills. In each case the row quantities should add up to the broker's net.

@@ -8,7 +8,9 @@
 /// Attributes the broker's already-reported net quantity to its live fills using FIFO. This is a
 /// presentation-only explanation: it never duplicates broker exposure, invents an entry/cost basis,
 /// alters the broker snapshot, or computes P&amp;L. Any ambiguous or incomplete history fails closed
-/// rather than inventing a trade that did not provably occur.
+/// rather than inventing a trade that did not provably occur. Where same-side fills share a timestamp
+/// and only part of their quantity is still open, that part is shown without a price unless all of
+/// them traded at the same one.
 /// </summary>
 internal static class ExecutionFillPositionPresentation
 {
@@ -50,23 +52,19 @@
                 if (current.Length != 1) return null;
                 live.Add(current[0]);
             }
+            // Among equal timestamps the order below only keeps the walk going; it is no evidence of
+            // which execution came first. ToRows withholds the price where that would matter.
             live = provider == BrokerProvider.InteractiveBrokers
                 // IBKR fills are ordered by time alone.
                 ? live.OrderBy(f => f.TimestampUtc).ToList()
                 : live.OrderBy(f => f.TimestampUtc).ThenBy(f => f.FillId, StringComparer.Ordinal).ToList();
             static decimal Signed(BrokerFill fill) => fill.Side == OrderSide.Buy ? fill.Quantity : -fill.Quantity;
             var expected = net.Quantity - live.Sum(Signed);
-            var attributed = new List<ExecutionPositionLegRow>();
-            // The balance row goes in first, so it acts as the oldest open leg and opposite fills
+            var attributed = new List<OpenLeg>();
+            // The balance leg goes in first, so it acts as the oldest open leg and opposite fills
             // consume it before any fill leg. For example, net 10 with one buy of 4 gives a
             // balance of 6 followed by the 4 fill, which sums to 10.
-            if (expected != 0) attributed.Add(new(
-                "balance:" + net.Symbol,
-                net.Symbol,
-                expected,
-                null,
-                null,
-                "Unattributed balance · history incomplete"));
+            if (expected != 0) attributed.Add(new(null, expected));
 
             // Signed FIFO across direction changes: a fill of the opposite sign first consumes the
             // oldest open legs. Any net the surviving executions cannot explain is made explicit as
@@ -85,20 +83,56 @@
                     attributed[queue] = open with { Quantity = open.Quantity - Math.Sign(open.Quantity) * matched };
                     if (attributed[queue].Quantity == 0) queue++;
                 }
-                if (remaining != 0) attributed.Add(new(
-                    "fill:" + fill.FillId,
-                    net.Symbol,
-                    remaining,
-                    fill.TimestampUtc,
-                    fill.Price,
-                    "Execution-derived · FIFO"));
+                if (remaining != 0) attributed.Add(new(fill, remaining));
             }
             // Legs before the queue index have been consumed to zero. The result is kept only if
             // the remaining legs add back exactly to the broker's net.
-            var rows = attributed.Skip(queue).Where(l => l.Quantity != 0).ToArray();
-            return rows.Sum(static l => l.Quantity) == net.Quantity ? rows : null;
+            var legs = attributed.Skip(queue).Where(l => l.Quantity != 0).ToArray();
+            return legs.Sum(static l => l.Quantity) == net.Quantity ? ToRows(legs, live, net) : null;
         }
         catch (OverflowException) { return null; }
+    }
+
+    // A quantity still open in the FIFO walk. A null fill marks the unattributed balance.
+    private readonly record struct OpenLeg(BrokerFill? Fill, decimal Quantity);
+
+    private static ExecutionPositionLegRow[] ToRows(OpenLeg[] legs, List<BrokerFill> live, BrokerPosition net)
+    {
+        var rows = new List<ExecutionPositionLegRow>();
+        var tied = UndeterminedCount(legs, live);
+        // The split between tied fills is arbitrary, so their open quantity becomes a single row.
+        if (tied > 0 && legs[0].Fill is { } oldest) rows.Add(new(
+            "tied:" + net.Symbol,
+            net.Symbol,
+            legs.Take(tied).Sum(static l => l.Quantity),
+            oldest.TimestampUtc,
+            null,
+            "Execution-derived · price undetermined, fills share a timestamp"));
+        foreach (var leg in legs.Skip(tied))
+        {
+            rows.Add(leg.Fill is { } fill
+                ? new ExecutionPositionLegRow("fill:" + fill.FillId, net.Symbol, leg.Quantity,
+                    fill.TimestampUtc, fill.Price, "Execution-derived · FIFO")
+                : new ExecutionPositionLegRow("balance:" + net.Symbol, net.Symbol, leg.Quantity,
+                    null, null, "Unattributed balance · history incomplete"));
+        }
+        return rows.ToArray();
+    }
+
+    // Counts the leading legs whose price depends on the unknown order of same-time fills. FIFO
+    // closes from the old end, so only the oldest surviving timestamp can be partly closed.
+    private static int UndeterminedCount(OpenLeg[] legs, List<BrokerFill> live)
+    {
+        // A surviving balance is older than every fill, so no fill on its side has been closed.
+        if (legs.Length == 0 || legs[0].Fill is not { } oldest) return 0;
+        var candidates = live
+            .Where(f => f.TimestampUtc == oldest.TimestampUtc && f.Side == oldest.Side)
+            .ToArray();
+        if (candidates.Select(f => f.Price).Distinct().Count() == 1) return 0;
+        var surviving = legs
+            .TakeWhile(l => l.Fill is { } fill && fill.TimestampUtc == oldest.TimestampUtc)
+            .ToArray();
+        return surviving.Sum(l => Math.Abs(l.Quantity)) < candidates.Sum(f => f.Quantity) ? surviving.Length : 0;
     }
 
     private static (string BaseId, int Revision) Revision(string id)
